The generator can supply the axial distance that makes a central composite design rotatable, but not the one that makes it orthogonal. Callers who want uncorrelated pure-quadratic estimates must derive that distance by hand. Offer it for a given factor count, core choice and number of centre points.

The default α is the fourth root of the factorial core size, and the public RotatableAlpha helper gives the same figure to callers. That distance depends only on the core, whereas orthogonality of the squared terms also depends on the total run count. AlphaOverride already lets a caller set any distance, so what is missing is the number to put there.

For a core of F runs and N runs in total, each squared column sums to F + 2α² and the product of two squared columns sums to F. Their centred cross product vanishes when (F + 2α²)² = F·N, which gives α² = (√(F·N) − F) / 2. With two factors and five centre points, F is 4 and N is 13. RotatableAlpha(2, false) gives about 1.414, leaving a cross product of 4 − 64/13, roughly −0.92. The new helper gives about 1.267, which brings it to zero.

I prefer a static helper beside RotatableAlpha to changing the default, because designs generated without an override must keep their present distance. The helper has to agree with the generator on when the half fraction applies, so the k ≥ 5 rule moves out of RotatableAlpha into one small private function that both formulas use. RotatableAlpha evaluates the same expression as before. The comment on the override should point to the new value, and should also say that a face-centred design keeps its axial runs at ±1, since an orthogonal distance has no effect there.

Tests should pin the 1.267 case and two cases where both criteria coincide: two factors with eight centre points give √2, and five factors on the half fraction with ten centre points give 2. A check that the squared columns of a generated design are uncorrelated would cover the formula end to end. The result assumes every planned run is kept, so constraints that remove points will probably spoil the orthogonality; the helper's documentation should say so.

@@ -61,8 +61,9 @@
         int fullCorners = 1 << k;
         int coreDegree = fractional ? 1 << (k - 1) : fullCorners;
         // α comes from the core actually built. A full k = 3 core gives 8^0.25 ≈ 1.682, and a
-        // half-fraction k = 5 core gives 16^0.25 = 2. An override replaces this value for every
-        // design type.
+        // half-fraction k = 5 core gives 16^0.25 = 2. An override, for example the value from
+        // OrthogonalAlpha, replaces it; a face-centred design keeps its axial runs at ±1 either
+        // way.
         double alpha = options.AlphaOverride
             ?? Math.Pow(coreDegree, 0.25);
         (double cornerScale, double axialScale) = options.Type switch
@@ -155,5 +156,20 @@
     /// factorial core the corner points come from: the full 2^k, or the resolution-V half
     /// 2^(k−1) at k ≥ 5 when <paramref name="fractionalCorners"/> is set.</summary>
     public static double RotatableAlpha(int k, bool fractionalCorners) =>
-        Math.Pow(Math.Pow(2.0, fractionalCorners && k >= 5 ? k - 1 : k), 0.25);
+        Math.Pow(CoreRuns(k, fractionalCorners), 0.25);
+
+    /// <summary>α for the orthogonal CCD on <paramref name="k"/> axes, at which the pure-quadratic
+    /// estimates are mutually uncorrelated. It depends on <paramref name="centerPoints"/> and holds
+    /// only while no run is removed by constraints. Pass it as the α override.</summary>
+    public static double OrthogonalAlpha(int k, bool fractionalCorners, int centerPoints)
+    {
+        double core = CoreRuns(k, fractionalCorners);
+        double total = core + (2 * k) + centerPoints;
+        // Solves (F + 2α²)² = F·N, the condition for two centred squared columns to be orthogonal.
+        return Math.Sqrt((Math.Sqrt(core * total) - core) / 2.0);
+    }
+
+    /// <summary>Corner runs in the factorial core: 2^k, or 2^(k−1) for the half fraction.</summary>
+    private static double CoreRuns(int k, bool fractionalCorners) =>
+        Math.Pow(2.0, fractionalCorners && k >= 5 ? k - 1 : k);
 }
